When a lease asks for more market depth than an instrument already has, the relay subscribes at the deeper level and then releases the superseded subscription. If the caller cancels during that release, the shared state keeps the old upstream count and depth, although the deeper subscription is already live at the broker. That subscription is then untracked, and later requests work from wrong figures.

The relay's upstream count and depth should stay accurate after such a cancellation. The caller should still receive the cancellation, and the cancelled request must not be registered for the lease.

The trouble sits in the path that deepens an existing subscription. By the time `ReleaseSupersededBrokerMarketDataAsync` is awaited, the deeper subscription is already in place at the broker, and what remains is to drop the one it replaces. `upstreamRefDelta` is set to 0 only after that release succeeds, so until then the code rightly treats both subscriptions as counted.

The catch clause handles just one of the two ways the release can end badly. An ordinary failure is logged, the extra ref stays counted, and the method goes on to the commit under `SyncRoot`. When cancellation has been requested, the filter `!cancellationToken.IsCancellationRequested` is false, the exception leaves the method, and the commit never runs. The existing comment says exactly that. Skipping the lease's part of the commit is right, because the caller has given up. Skipping the upstream part is wrong, because the broker has already accepted the deeper subscription and cancelling our call does not undo it.

The example in the comments shows the damage. The entry holds depth 10/0 with `UpstreamRefs` at 1, and a request arrives for 20/5. The broker is subscribed at 20/5, the release starts, and the token is cancelled. Under the present lines the entry still says 10/0 with one ref, while the broker may hold two subscriptions, one of them at 20/5. With the new lines the entry says 20/5 with two refs, which is what an ordinary failed release already records.

The error also compounds. If the caller retries 20/5 against a stale 10/0 entry, the relay takes the deepening path again and opens another subscription. Suppose that release succeeds: the delta is 0 and the count stays at 1, yet the subscription left from the cancelled attempt is still upstream and nothing remembers it. With the state recorded, the retry finds 20/5 already stored, so it should need no broker call at all and only has to register the lease. The service is registered as a singleton, so a miscount like this can last as long as the process does.

The smallest repair that fits is a second catch clause after the filtered one. It is reached only when the filter has rejected the exception, meaning cancellation was requested. It takes `SyncRoot`, commits the upstream delta and depth, and rethrows with a bare `throw`, so the caller sees the same exception as today. No extra log line is needed, since a cancelled call is not a fault and the present code does not log it either.

I considered passing `CancellationToken.None` to the release so that it could not be interrupted. That would remove the case, but a slow broker could then hold a cancelled call for as long as it liked, and according to the file's header each call holds the relay's subscription gate throughout. One cancelled request could stall every other lease on the relay. Recording the truth and leaving promptly is the better trade.

Another option is to commit the upstream part straight after every subscribe and adjust it after the release. That opens a window in which a new entry has an upstream ref but no lease, and it needs a decrement that has to cope with whatever happened to the entry during the await. Today the normal path commits refs, depth and lease in one locked section, and I want to keep that property. Only the cancelled path should commit the upstream part alone.

Both paths then need the same steps: find or create the entry, add the delta, and raise `Levels` and `OrdersPerLevel` to the larger value. I move those into a local function, `CommitUpstreamState`, which returns the entry so that the normal path can carry on with `LeaseCount`. A local function can capture `operation` and `instrumentId` directly, and it keeps the helper out of reach of the rest of the class. It does not take the lock itself. Its comment says the caller holds `SyncRoot`, which both call sites do.

Some details need care. When the release is cancelled, I cannot tell whether the broker processed it. Counting two refs is the conservative reading, and it matches how a failed release is treated. The opposite guess could leave a live subscription with no ref behind it. Whatever finally tears an instrument down probably works from `UpstreamRefs`, so it should already cope with a count of two, because a failed release produces that today; this is worth checking. If the token is cancelled but the release still completes, the delta becomes 0 and the normal commit runs as before.

The depth has to be recorded along with the count. If only `UpstreamRefs` rose to 2 while the entry stayed at 10/0, a later 20/5 request would still look like a deepening and would subscribe once more. `Math.Max` keeps the stored depth from ever going down, so the cancelled path cannot lower what another lease relies on. `LeaseCount` and the lease's stored request stay untouched there, since that lease never got an answer. If it already had a shallower request recorded, that one remains valid.

Several comments have to follow. The note that `UpstreamRefs` becomes 2 if the release failed must also cover cancellation, and the remark in the filtered catch that the commit does not run is no longer the whole story. The file header describes a single commit at the end, so it needs a sentence about the cancelled case. The results of a successful deepening and of an ordinary failed release do not change: the same values go through the same arithmetic under the same lock.

A test should use a fake broker client whose release waits on the token. Start with one lease at 10/0, let a second ask for 20/5, and cancel while the release is pending. It should assert that the cancellation reaches the caller, that the entry reads 20/5 with two refs, that `LeaseCount` is still 1, and that the second lease has no stored request. A follow-up 20/5 request should then succeed, raise `LeaseCount` to 2 and leave the refs at two. Two companion cases should pin what must not move: a successful release ends at 20/5 with one ref, and a release that throws without cancellation ends with two refs and the lease registered.

@@ -3,7 +3,9 @@
  * broker subscription among the leases on a relay. Each call holds the relay's subscription gate
  * throughout: it reconciles the session's requests, snapshots the instrument's state under
  * SyncRoot, makes any broker calls without the lock, then re-locks to commit reference counts,
- * depth and the lease's request.
+ * depth and the lease's request. If the call is cancelled while it releases a superseded
+ * subscription, the upstream count and depth are still committed, because the deeper subscription
+ * is already live. The lease's request is not, and the cancellation reaches the caller.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -75,14 +77,13 @@
                     await ReleaseSupersededBrokerMarketDataAsync(sharedState.BrokerClient, kind, instrumentId, cancellationToken);
                     // Once the old subscription is released, the net upstream count is unchanged.
                     // For example, existing 10/0 and a request for 20/5 subscribes at 20/5, and
-                    // UpstreamRefs stays 1, or becomes 2 if the release failed.
+                    // UpstreamRefs stays 1, or becomes 2 if the release failed or was cancelled.
                     upstreamRefDelta = 0;
                 }
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // A failed release is only logged, and the extra ref stays counted. If
-                    // cancellation was requested, the exception propagates and the commit below
-                    // does not run.
+                    // A failed release is only logged, and the extra ref stays counted by the
+                    // commit below. A requested cancellation is handled by the next clause.
                     _logger.LogWarning(
                         ex,
                         "Failed to release superseded {MarketDataKind} subscription for instrument {InstrumentId} on relay {RelayKey}.",
@@ -90,17 +91,22 @@
                         instrumentId,
                         sharedState.Key);
                 }
+                catch
+                {
+                    // Cancellation was requested, so the commit below does not run. The deeper
+                    // subscription is live all the same, and the old one may be too: record both
+                    // refs and the new depth, leave the lease's request alone, and let the
+                    // exception propagate.
+                    lock (sharedState.SyncRoot)
+                    {
+                        CommitUpstreamState(upstreamRefDelta, levels, ordersPerLevel);
+                    }
+                    throw;
+                }
             }
             lock (sharedState.SyncRoot)
             {
-                if (!operation.Symbols.TryGetValue(instrumentId, out var entry))
-                {
-                    entry = new BrokerRelayMarketDepthSymbolState();
-                    operation.Symbols[instrumentId] = entry;
-                }
-                entry.UpstreamRefs += upstreamRefDelta;
-                entry.Levels = Math.Max(entry.Levels, levels);
-                entry.OrdersPerLevel = Math.Max(entry.OrdersPerLevel, ordersPerLevel);
+                var entry = CommitUpstreamState(upstreamRefDelta, levels, ordersPerLevel);
                 // LeaseCount counts distinct leases per instrument, so a repeat request from the
                 // same lease does not raise it; that lease's stored request is simply overwritten.
                 if (!alreadyRequestedByLease)
@@ -121,5 +127,24 @@
             sharedState.SubscriptionOperationGate.Release();
         }
         return null;
+
+        // Applies the outcome of this call's broker calls to the instrument's shared entry, creating
+        // the entry if there is none, and returns it. The caller must hold SyncRoot. Lease counts and
+        // requests stay with the caller, because a cancelled call commits upstream state only.
+        BrokerRelayMarketDepthSymbolState CommitUpstreamState(
+            int refDelta,
+            int upstreamLevels,
+            int upstreamOrdersPerLevel)
+        {
+            if (!operation.Symbols.TryGetValue(instrumentId, out var symbol))
+            {
+                symbol = new BrokerRelayMarketDepthSymbolState();
+                operation.Symbols[instrumentId] = symbol;
+            }
+            symbol.UpstreamRefs += refDelta;
+            symbol.Levels = Math.Max(symbol.Levels, upstreamLevels);
+            symbol.OrdersPerLevel = Math.Max(symbol.OrdersPerLevel, upstreamOrdersPerLevel);
+            return symbol;
+        }
     }
 }
